The dictation page can only transcribe an existing recording through the file button, and the picker takes one file at a time. People who have several voice memos must open the picker, wait, and repeat for each. Dragging an audio file from Explorer onto the page does nothing. The page should accept audio files dropped onto it while it is idle, and the file button should accept several files at once. The drag should say whether it will be accepted. All the texts should end up in the result box in order, and a failed or cancelled file should not discard the ones already done.

Today the only way to turn a file into text on this page is File_Click. It builds a FileOpenPicker, adds the seven extensions from an inline array, calls PickSingleFileAsync and passes the path to Controller.TranscribeFileAsync. A null result leaves LastText alone. Anything else replaces LastText and moves focus to it. The page never sets AllowDrop and handles neither DragOver nor Drop, so a file dragged onto it is refused. There is also no way to queue more than one file.

I want both entry points, the picker and a drop, to go through one helper that takes a list of paths. It transcribes them in order, joins the results with a blank line, and focuses the result once at the end. That keeps the "null leaves the previous text in place" rule and the focus move in one place rather than two copies. The extension list also has to be shared, because dropped files need the same filter the picker uses. I lift the inline array into a static readonly AudioExtensions field beside _loading. The picker loop then iterates that field instead of a literal.

For the drop, I register DragOver and Drop in the constructor. The existing comment there explains that controller and settings subscriptions live in Loaded so that each attach pairs with a detach in Unloaded. That reasoning is about events on objects that outlive the page. DragOver and Drop are the page's own events, so they go away with it, and I say so in a comment next to them so the two choices do not look contradictory. AllowDrop does not get set once in the constructor. It follows the state in ApplyState, next to FileButton.IsEnabled, so the page refuses a drop whenever the file button would be disabled. ApplyState runs from OnLoaded, which sets the initial value. The comment above those lines currently says only the file button and model box are Idle-only, so I extend it to name dropping.

AllowDrop alone is not enough, because a hotkey can start recording while a drag is already over the page. ApplyState then arrives through the dispatcher queue. Both handlers therefore check Controller.State against DictationState.Idle themselves. They also check that the data view carries StandardDataFormats.StorageItems. Dragged text or a link is refused in DragOver with DataPackageOperation.None, and Drop simply returns.

Reading the items is asynchronous, so DragOver takes a deferral, awaits GetStorageItemsAsync, filters, and sets AcceptedOperation before completing the deferral in a finally block. The caption states what will happen: "Transcribe talk.mp3" for a single file, "Transcribe 3 files" for several, and "Not a supported audio file" when nothing passes the filter. I considered caching the items in DragEnter. DragOver fires repeatedly, but re-reading the list is cheap next to transcription, and it avoids stale state if the drag leaves and re-enters.

The filter is a small static AudioFiles method. It keeps StorageFile items only, so folders are dropped. It keeps files whose FileType matches AudioExtensions under StringComparer.OrdinalIgnoreCase, because Explorer happily hands over "MEMO.WAV". It also keeps only files with a non-empty Path. The controller takes a path, and a virtual file from some sources has none. Order is preserved, so files are transcribed in the order the drag source lists them.

In Drop the deferral covers only reading the items. It is completed before any transcription starts, so the source application is not held for the seconds or minutes a long recording can take. If nothing survives the filter, I call Announcer.Announce("Not a supported audio file"). The page already uses the announcer for the copy feedback, and a refused drop otherwise has no visible or audible effect.

The multi-file loop needs clear stopping rules. Before each file it checks that the controller is still Idle. A hotkey press between two files starts a recording, and I would rather stop than fight it. If TranscribeFileAsync returns null, the loop stops too. Today null already means "nothing to show", and it is probably what the controller returns on failure or when the user presses Cancel during transcription. Continuing through the remaining files after a cancel would ignore what the user asked for. Whatever was transcribed before the stop is kept and shown. With several files, each one is announced as "Transcribing file 2 of 3", so screen reader users can follow progress. StateDetail cannot carry this, because ApplyState rewrites it on every state change.

The controller probably raises Transcribed for each file, and OnTranscribed then briefly sets LastText to that file's text. This is harmless. The helper assigns the joined text after the loop, and that assignment wins. A single file gives exactly the text it gives today, because joining one element adds no separator.

File_Click moves to PickMultipleFilesAsync. That call returns an empty list, not null, when the picker is dismissed, so the early return checks Count == 0. The comment about dismissal is updated to match. The summary on File_Click keeps its list of formats and adds that several files can be picked. The picker has no state check of its own, but the button is disabled outside Idle, and the helper's check covers the rare race.

The user-visible text changes too. The Intro line in Refresh ends with a sentence about the button. I append that audio files dropped on the page are transcribed there as well, so the feature is discoverable without documentation. The file header comment gains a sentence describing the drop path and the sequential transcription, so the summary of the page stays true.

Two examples. Dropping "talk.MP3" and "notes.txt" today is refused outright. With the change, AudioFiles keeps only talk.MP3, the caption reads "Transcribe talk.MP3", and after the drop LastText holds that one transcript with focus on it. Picking "a.wav" and "b.m4a" is impossible today, because the picker is single-select. With the change, if a.wav gives "Hello" and b.m4a gives "World", LastText becomes "Hello", a blank line, then "World". If the user cancels during b.m4a and the controller returns null, LastText shows just "Hello".

A test, or at least a manual check, should pin down several things. AudioFiles must be case-insensitive and must drop folders and pathless files. A drop during Recording must be refused. A null from the second of three files must stop the loop, keep the first text, and never start the third. A single picked file must produce exactly the text, with no trailing separator. The HistoryItem class and everything HistoryPage relies on stay untouched.

@@ -5,7 +5,8 @@
  * controls. Refresh rebuilds the model and language lists while the _loading flag is raised, so
  * the selection handlers do not write those programmatic selections back to settings. ApplyState
  * turns each dictation state into titles, button labels and enabled controls. HistoryItem formats
- * a stored entry as one line of text plus its time and model.
+ * a stored entry as one line of text plus its time and model. Audio files dropped on the page, or
+ * picked with the file button, are transcribed one after another into the result box.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -13,6 +14,8 @@
 using Microsoft.UI.Xaml.Media;
 using Whisperpad.App.Services;
 using Whisperpad.Core;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -30,6 +33,13 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// Audio and video containers the controller can transcribe. The file picker filters on these,
+    /// and dropped files are accepted only with one of them.
+    /// </summary>
+    private static readonly string[] AudioExtensions =
+        { ".wav", ".mp3", ".m4a", ".wma", ".aac", ".mp4", ".flac" };
+
     public DictatePage()
     {
         InitializeComponent();
@@ -37,6 +47,10 @@
         // that is loaded again attaches again.
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        // The drag events are the page's own and live exactly as long as it does, so they are
+        // attached once here. AllowDrop itself follows the dictation state in ApplyState.
+        DragOver += OnDragOver;
+        Drop += OnDrop;
     }
 
     /// <summary>
@@ -102,7 +116,8 @@
                      (settings.HotkeyMode == HotkeyMode.HoldToTalk
                          ? ", and release it to insert the text."
                          : ", and press it again to insert the text.") +
-                     " Escape cancels. The button below dictates into this window and the clipboard instead.";
+                     " Escape cancels. The button below dictates into this window and the clipboard instead." +
+                     " Audio files dropped on this page are transcribed here too.";
 
         // Models: the ones on disk now, cloud when a key is stored, plus the current one if
         // it is off both lists.
@@ -198,11 +213,12 @@
         // Disabled while transcribing, so a press cannot start a new recording before the current
         // text arrives.
         ToggleButton.IsEnabled = !busy;
-        // Cancel is offered in both Recording and Transcribing. The file button and model box
-        // below work only in Idle.
+        // Cancel is offered in both Recording and Transcribing. The file button, dropping files and
+        // the model box below work only in Idle.
         CancelButton.Visibility = state == DictationState.Idle ? Visibility.Collapsed : Visibility.Visible;
         LevelMeter.Visibility = recording ? Visibility.Visible : Visibility.Collapsed;
         FileButton.IsEnabled = state == DictationState.Idle;
+        AllowDrop = state == DictationState.Idle;
         ModelBox.IsEnabled = state == DictationState.Idle;
         if (!recording)
         {
@@ -271,32 +287,138 @@
         Announcer.Announce("Copied");
     }
 
-    /// <summary>WAV/MP3/M4A/WMA/AAC/MP4/FLAC to text.</summary>
+    /// <summary>
+    /// WAV/MP3/M4A/WMA/AAC/MP4/FLAC to text. Several files can be picked at once; they are
+    /// transcribed in the order the picker returns them.
+    /// </summary>
     private async void File_Click(object sender, RoutedEventArgs e)
     {
         var picker = new FileOpenPicker();
         // A desktop WinUI picker has to be tied to the owning window's handle before it is shown.
         InitializeWithWindow.Initialize(picker, AppHost.Window!.Hwnd());
-        foreach (var ext in new[] { ".wav", ".mp3", ".m4a", ".wma", ".aac", ".mp4", ".flac" })
+        foreach (var ext in AudioExtensions)
         {
             picker.FileTypeFilter.Add(ext);
         }
 
-        var file = await picker.PickSingleFileAsync();
-        // Null means the user dismissed the picker without choosing a file.
-        if (file == null)
-        {
-            return;
-        }
-
-        var text = await Controller.TranscribeFileAsync(file.Path);
-        // A null result leaves the previous text in place. On success, focus moves to the result
-        // so keyboard and screen reader users land on it.
-        if (text != null)
-        {
-            LastText.Text = text;
-            LastText.Focus(FocusState.Programmatic);
-        }
+        var files = await picker.PickMultipleFilesAsync();
+        // An empty list means the user dismissed the picker without choosing a file.
+        if (files.Count == 0)
+        {
+            return;
+        }
+
+        await TranscribeFilesAsync(files.Select(f => f.Path).ToList());
+    }
+
+    // ---- dropped files -------------------------------------------------------
+
+    private async void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Re-checks the state, since a hotkey can start recording while a drag is in progress.
+        if (Controller.State != DictationState.Idle || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+
+        // Reading the items is asynchronous, so the deferral holds the drag until the answer is set.
+        var deferral = e.GetDeferral();
+        try
+        {
+            var files = AudioFiles(await e.DataView.GetStorageItemsAsync());
+            e.AcceptedOperation = files.Count > 0 ? DataPackageOperation.Copy : DataPackageOperation.None;
+            e.DragUIOverride.Caption = files.Count switch
+            {
+                0 => "Not a supported audio file",
+                1 => "Transcribe " + files[0].Name,
+                _ => "Transcribe " + files.Count + " files"
+            };
+            e.DragUIOverride.IsCaptionVisible = true;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    private async void OnDrop(object sender, DragEventArgs e)
+    {
+        if (Controller.State != DictationState.Idle || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        // The deferral covers only reading the items. It is completed before transcription starts,
+        // so the app the files came from is not held for the whole run.
+        List<StorageFile> files;
+        var deferral = e.GetDeferral();
+        try
+        {
+            files = AudioFiles(await e.DataView.GetStorageItemsAsync());
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+
+        if (files.Count == 0)
+        {
+            Announcer.Announce("Not a supported audio file");
+            return;
+        }
+
+        await TranscribeFilesAsync(files.Select(f => f.Path).ToList());
+    }
+
+    /// <summary>
+    /// Dropped items that are files on disk with a supported extension, in drop order. Folders and
+    /// virtual files without a path are left out, because the controller reads from a path.
+    /// </summary>
+    private static List<StorageFile> AudioFiles(IReadOnlyList<IStorageItem> items) =>
+        items.OfType<StorageFile>()
+             .Where(f => !string.IsNullOrEmpty(f.Path) &&
+                         AudioExtensions.Contains(f.FileType, StringComparer.OrdinalIgnoreCase))
+             .ToList();
+
+    /// <summary>
+    /// Transcribes the files one after another and shows the texts together, separated by a blank
+    /// line. Stops at the first file that gives no text, or when dictation leaves Idle, and keeps
+    /// whatever was transcribed before that.
+    /// </summary>
+    private async Task TranscribeFilesAsync(IReadOnlyList<string> paths)
+    {
+        var texts = new List<string>();
+        for (var i = 0; i < paths.Count; i++)
+        {
+            if (Controller.State != DictationState.Idle)
+            {
+                break;
+            }
+
+            if (paths.Count > 1)
+            {
+                Announcer.Announce("Transcribing file " + (i + 1) + " of " + paths.Count);
+            }
+
+            var text = await Controller.TranscribeFileAsync(paths[i]);
+            if (text == null)
+            {
+                break;
+            }
+
+            texts.Add(text);
+        }
+
+        // Nothing transcribed leaves the previous text in place. Otherwise focus moves to the
+        // result so keyboard and screen reader users land on it.
+        if (texts.Count == 0)
+        {
+            return;
+        }
+
+        LastText.Text = string.Join(Environment.NewLine + Environment.NewLine, texts);
+        LastText.Focus(FocusState.Programmatic);
     }
 }
 
